Key values such as computer names are compared case-sensitively, so the same machine recorded as "PC1" in one assessment and "pc1" in the next counts as two different entries. Entry types should be able to opt into case-insensitive matching of their string keys. Hashing must stay consistent with equality.

Today `Equals(Diffable)` reads each key property through reflection and ends with `firstObject.Equals(secondObject)`. For strings that is an ordinal, case-sensitive comparison. The comment right above it says so: "PC1" and "pc1" differ. `GetHashCode` feeds `value.GetHashCode()` into its running hash, which is also case-sensitive. Many assessment keys are names from Windows and directory data, where case carries no meaning. A case change between two runs therefore shows up as one deleted entry and one added entry instead of an unchanged one. There is no way for a subclass to say otherwise.

I want this to be opt-in per entry type, so I am adding a virtual `MatchIgnoresCase()` method on the base that returns false. A subclass such as `Computer` can then override it the same way it already overrides `GetMatchProperties`. I am making it a method, not a property, on purpose. `Equals` and `GetHashCode` both walk `GetType().GetProperties()`. A public property would only be skipped because it is not a key, and a subclass that happened to list it would start comparing it. A method never appears in that walk. I am not making case-insensitivity global, because some keys (for example MBSA issue identifiers) may well be case-significant. Existing subclasses probably do not define a member with this name, and with the default of false every current comparison gives the same result.

The comparison only switches when both values are strings. Then it uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Non-string keys still go through their own `Equals`, and the null handling before it is untouched. The same rule has to apply in `GetHashCode`, otherwise equal entries could land in different hash buckets. For string values under the option I use `StringComparer.OrdinalIgnoreCase.GetHashCode`, and null still contributes 0. Both calls use `this.MatchIgnoresCase()`, matching how `Equals` already uses this object's type to read both instances. I am also updating the case-sensitivity comment so it describes the option.

Take an overriding type keyed on Name, with "PC1" against "pc1". Today `Equals` returns false. With the override returning true, it returns true and the two hash codes are equal. Without the override, the same pair still returns false. Tests should pin down three things: equality and equal hashes under the option, unchanged behaviour by default, and non-string keys being unaffected.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// When a subclass returns true, string key values are compared without regard to case,
+        /// so "PC1" and "pc1" match. A method rather than a property, so the reflection over
+        /// properties never sees it.
+        /// </summary>
+        public virtual bool MatchIgnoresCase()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Combines the hash codes of the key property values, so entries that compare equal
         /// also hash alike.
         /// </summary>
@@ -67,7 +77,12 @@
             {
                 if (!matchProps.Contains(prop.Name)) continue;
                 object value = prop.GetValue(this, null);
-                unchecked { hash = hash * 31 + (value == null ? 0 : value.GetHashCode()); }
+                int valueHash;
+                if (value == null) valueHash = 0;
+                else if (this.MatchIgnoresCase() && value is string)
+                    valueHash = StringComparer.OrdinalIgnoreCase.GetHashCode((string)value);
+                else valueHash = value.GetHashCode();
+                unchecked { hash = hash * 31 + valueHash; }
             }
             return hash;
         }
@@ -129,8 +144,11 @@
                     continue;
 
                 // Uses the runtime Equals of the value; for strings this is case-sensitive, so
-                // "PC1" and "pc1" differ.
-                isEqual = firstObject.Equals(secondObject);
+                // "PC1" and "pc1" differ, unless MatchIgnoresCase returns true.
+                if (this.MatchIgnoresCase() && firstObject is string && secondObject is string)
+                    isEqual = string.Equals((string)firstObject, (string)secondObject, StringComparison.OrdinalIgnoreCase);
+                else
+                    isEqual = firstObject.Equals(secondObject);
                 if (!isEqual) // if one property is not equal, we're not equal
                     return false;
             }  // end foreach (PropertyInfo prop in ...
